On the receipts screen, the lines and payments of a receipt appear only after pressing Detay, and every refresh empties them again. Going through several receipts therefore means a click per receipt. Worse, after moving to another row, the bottom grids still show the previous receipt's lines, which is easy to misread. Please add an option, off by default, that makes the bottom grids follow the focused receipt. When it is ticked, the details should show as soon as a receipt is focused or listed. When no receipt row is focused, they should be empty, with no warning. The Detay button and everything else should behave as today.

Today the detail grids are filled in exactly one place, `btnDetay_Click`. It asks `SeciliFis` for the focused receipt's Id, returns when that is 0, and otherwise loads `Lib.Liste.FisDetay` into `gridControl2`. It also loads `Lib.Liste.Odeme` into `gridControl3`, mapping each `OdemeTipiId` to text, and writes the "Ödeme : " label from `Lib.Bilgi.OdemeTipi`. `ListeGetir` ends by nulling both detail grids and blanking the label. Nothing listens to the focus of `gridView1`, so the details always describe whichever receipt was focused at the last click.

Take an example. The user focuses receipt 120 and presses Detay, then arrows down to receipt 121. The bottom grids still hold 120's lines and the label still reads 120's payment type, although the highlighted row is 121. After Listele they are blank until Detay is pressed again. The need is a mode in which the details track the focus. The button must not change, because the existing behaviour (warning "Lütfen Fiş Seçiniz" on no selection, loading on demand) is relied on. Tests press `btnDetay` and check `lblOdemeTipi.Text` against "Ödeme : Kredi Kartı".

I plan a checkbox, "Otomatik Detay", on the top panel, unticked when the form opens. With it unticked, nothing differs from today. To share the loading, I take the body of `btnDetay_Click` after its guard and make it `DetayGetir(int FisId)`. The button keeps calling `SeciliFis` and then hands the Id over. The clearing block at the end of `ListeGetir` becomes `DetayTemizle`, so both paths empty the details the same way.

The automatic path is `OtoDetay`. It does nothing when the box is unticked. If no data row is focused (a negative `FocusedRowHandle`, as with an empty grid or a group row), it empties the details instead of warning. Otherwise it reads the focused row's Id the same way `SeciliFis` does and calls `DetayGetir`. I deliberately do not route this through `SeciliFis`. That would pop "Lütfen Fiş Seçiniz" every time focus lands on a group row or the list comes back empty, which is noise for something the user did not explicitly ask for. Emptying the grids is also safer than leaving the last receipt's details under a group row, which is the same misreading the option is meant to cure.

`OtoDetay` is triggered from three places. The first is the grid's `FocusedRowChanged`, which needs the `DevExpress.XtraGrid.Views.Base` namespace for its handler and args types. The second is the checkbox's own `CheckedChanged`, so ticking it shows the currently focused receipt at once; unticking simply leaves whatever is shown. The third is the end of `ListeGetir`, after the clearing, so a fresh list immediately shows its focused receipt.

There is a wrinkle with that last trigger. Assigning `gridControl1.DataSource` probably moves the focus itself and raises `FocusedRowChanged` in the middle of `ListeGetir`. Without care, a ticked box would load details there, `ListeGetir` would then wipe them, and `OtoDetay` would load them again: two rounds of database calls for one listing. I therefore set a `Listeleniyor` flag around the data swap, in a try/finally so an exception from the list query cannot leave it stuck, and `OtoDetay` returns while it is set. The single explicit call at the end then does the work once, against the final focus.

The Silinen mode needs no special handling. `DetayGetir` still derives `SadeceAktif` from `chkSilinen.Checked`, so a deleted receipt's inactive lines and payments load whether the trigger is the button or the focus. A delete ends in `ListeGetir` as before, so with the box ticked the row that takes focus after the delete shows its details straight away.

For layout, the first row of the panel is full and the payment label already runs past the right edge. I put the checkbox on a second row under "Yeniden Eskiye" at (397, 40) and raise the panel from 48 to 70 pixels high. Its `TabIndex` is 10, since 0 to 9 are taken. It is added to the panel's controls after the label, and the grid's focus event is hooked where `gridControl1` gets its `MainView`. The header comment at the top of the class says detail starts from `SeciliFis` and that the list always clears the details. I reword it to say the list still always clears and then refills only when the option is ticked, and that the automatic path never warns.

A test should pin down a few cases. With `chkOtoDetay` unticked, after `btnListele.PerformClick()` the second grid has no rows until `btnDetay` is pressed, as today. With it ticked, listing a day with a receipt whose first line totals 20 should put 20 in the first "Tutar" cell of `gridView2` and "Ödeme : Kredi Kartı" in the label, with no click on Detay. Moving focus to another receipt should swap the lines. Listing a day with no receipts should leave the label empty and raise no message box.

@@ -2,11 +2,13 @@
  * Lists receipts in gridView1 and, on request, the focused receipt's lines (gridControl2) and
  * payments (gridControl3). ListeGetir is the single refresh path: Load, Listele, the Silinen
  * toggle and a delete all end in it, and it always clears the two detail grids and the payment
- * label. Detail, delete and print all start from SeciliFis, whose 0 result means the user has
- * already been warned.
+ * label, then refills them from the newly focused receipt when Otomatik Detay is ticked. The Detay
+ * button, delete and print all start from SeciliFis, whose 0 result means the user has already
+ * been warned; Otomatik Detay follows the focused row by itself and never warns.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         public ComboBox cmbTip;
         public CheckBox chkTersSirala;
         public CheckBox chkSilinen;
+        public CheckBox chkOtoDetay;
         public SimpleButton btnListele;
         public SimpleButton btnDetay;
         public SimpleButton btnSil;
@@ -46,6 +49,8 @@
         private static readonly string[] OdemeTipleri = { "", "Nakit", "Kredi Kartı", "Bonus" };
 
         Lib.LibdbHelper db = new Lib.LibdbHelper();
+        // True while ListeGetir swaps the grid's data, so the focus moves this causes load no details.
+        private bool Listeleniyor = false;
         private IContainer components = null;
 
         public frmBackSatisFisleri()
@@ -59,22 +64,55 @@
         /// </summary>
         public void ListeGetir()
         {
-            // The deleted list ignores the dates and cmbTip, so those controls have no effect
-            // while Silinen is ticked.
-            if (chkSilinen.Checked)
-            {
-                gridControl1.DataSource = Lib.Liste.Silinen(db.con());
-            }
-            else
-            {
-                // Picker times are dropped at both ends: a range picked as day 5 at 14:20 to day 7
-                // at 09:00 still lists the whole of days 5, 6 and 7.
-                gridControl1.DataSource = Lib.Liste.Fis(db.con(), true, Lib.Tarih.GunBasi(dtBas.Value), Lib.Tarih.GunSonu(dtBit.Value), cmbTip.SelectedIndex, chkTersSirala.Checked, false);
+            // The grid's own focus changes while the data is swapped are ignored; the details
+            // follow once the new list is in place.
+            Listeleniyor = true;
+            try
+            {
+                // The deleted list ignores the dates and cmbTip, so those controls have no effect
+                // while Silinen is ticked.
+                if (chkSilinen.Checked)
+                {
+                    gridControl1.DataSource = Lib.Liste.Silinen(db.con());
+                }
+                else
+                {
+                    // Picker times are dropped at both ends: a range picked as day 5 at 14:20 to
+                    // day 7 at 09:00 still lists the whole of days 5, 6 and 7.
+                    gridControl1.DataSource = Lib.Liste.Fis(db.con(), true, Lib.Tarih.GunBasi(dtBas.Value), Lib.Tarih.GunSonu(dtBit.Value), cmbTip.SelectedIndex, chkTersSirala.Checked, false);
+                }
+            }
+            finally
+            {
+                Listeleniyor = false;
             }
             btnSil.Enabled = !chkSilinen.Checked;
+            DetayTemizle();
+            OtoDetay();
+        }
+
+        // Empties the lines and payments grids and the payment label.
+        private void DetayTemizle()
+        {
             gridControl2.DataSource = null;
             gridControl3.DataSource = null;
             lblOdemeTipi.Text = "";
+        }
+
+        // With Otomatik Detay ticked, shows the focused receipt's lines and payments without a
+        // click. No warning is given: with no data row focused the details are simply emptied.
+        private void OtoDetay()
+        {
+            if (!chkOtoDetay.Checked || Listeleniyor)
+            {
+                return;
+            }
+            if (gridView1.FocusedRowHandle < 0)
+            {
+                DetayTemizle();
+                return;
+            }
+            DetayGetir(Convert.ToInt32(gridView1.GetFocusedRowCellValue(gridView1.Columns["Id"])));
         }
 
         // The Id of the focused receipt, or 0 after telling the user that none is selected.
@@ -116,6 +154,23 @@
             {
                 return;
             }
+            DetayGetir(FisId);
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            OtoDetay();
+        }
+
+        // Ticking the box shows the focused receipt at once; unticking leaves the shown details.
+        private void chkOtoDetay_CheckedChanged(object sender, EventArgs e)
+        {
+            OtoDetay();
+        }
+
+        // The lines and payments of the given receipt, and its payment type in the label.
+        private void DetayGetir(int FisId)
+        {
             // A deleted receipt's lines and payments are inactive with it.
             bool SadeceAktif = !chkSilinen.Checked;
             gridControl2.DataSource = Lib.Liste.FisDetay(db.con(), FisId, 0, SadeceAktif);
@@ -203,6 +258,7 @@
             cmbTip = new ComboBox();
             chkTersSirala = new CheckBox();
             chkSilinen = new CheckBox();
+            chkOtoDetay = new CheckBox();
             btnListele = new SimpleButton();
             btnDetay = new SimpleButton();
             btnSil = new SimpleButton();
@@ -238,9 +294,10 @@
             panelControl1.Controls.Add(btnSil);
             panelControl1.Controls.Add(btnYazdir);
             panelControl1.Controls.Add(lblOdemeTipi);
+            panelControl1.Controls.Add(chkOtoDetay);
             panelControl1.Dock = DockStyle.Top;
             panelControl1.Name = "panelControl1";
-            panelControl1.Size = new Size(1000, 48);
+            panelControl1.Size = new Size(1000, 70);
             panelControl1.TabIndex = 0;
             // 
             // dtBas
@@ -287,6 +344,15 @@
             chkSilinen.Text = "Silinen Fişler";
             chkSilinen.CheckedChanged += new EventHandler(chkSilinen_CheckedChanged);
             // 
+            // chkOtoDetay
+            // 
+            chkOtoDetay.Location = new Point(397, 40);
+            chkOtoDetay.Name = "chkOtoDetay";
+            chkOtoDetay.Size = new Size(120, 24);
+            chkOtoDetay.TabIndex = 10;
+            chkOtoDetay.Text = "Otomatik Detay";
+            chkOtoDetay.CheckedChanged += new EventHandler(chkOtoDetay_CheckedChanged);
+            // 
             // btnListele
             // 
             btnListele.Location = new Point(625, 8);
@@ -334,6 +400,7 @@
             // 
             gridControl1.Dock = DockStyle.Fill;
             gridControl1.MainView = gridView1;
+            gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView1_FocusedRowChanged);
             gridControl1.Name = "gridControl1";
             gridControl1.TabIndex = 1;
             //
